When one of the item lookups behind a truck count line fails partway, the line is left with missing item text and never recovers: later recomputes of the same item treat the lookup as already done. Bound screens are not told either, so they can keep displaying the previous item's text against the new item. A failed lookup should leave the key, name and pack name all blank, with bound controls notified, and the next recompute should look the item up again. The failure itself must still reach the caller, and successful lookups should behave as they do today.

Compute keeps a small cache in c: the item's key, name and pack name, together with the ItemNid they belong to. That stored number has a second job, because the next Compute compares it with the line's own ItemNid to decide whether the database cache has to be asked at all. So c.ItemNid is really a statement that the text beside it has been fetched for that item. The trouble is that the present code makes this statement before it is true.

It copies c into prevFields, replaces c with an empty struct, and at once sets c.ItemNid to the new number. Only then does it call GetItemRecKey, GetItemRecName and GetItemPackName, writing each result straight into c. If any of these throws, the method leaves with c claiming to belong to the new item while some or all of its text is still null. Nothing afterwards can tell this state from a finished lookup.

Take a line that holds item 7 with key "A7" and is switched to item 12, where the key lookup returns "B12" and the name lookup throws. Under the present lines c ends up with ItemNid 12, key "B12", a null name and a null pack name. On the next Compute, prevFields.ItemNid is 12 and the line's ItemNid is 12, so the branch that skips the lookups copies the same incomplete values forward. Every further Compute repeats that, even if the database cache answers perfectly well by then. Only moving to a different item gets the line out of it.

There is a second half to the same failure. The change notifications come after the lookups, so an exception skips them. In the example a bound control has last been told about "A7" and hears nothing more, while the line itself already answers "B12". A person counting a truck could then be looking at one item's text while entering a quantity for another, which is worse than seeing no text at all.

The smallest remedy is to move the assignment of c.ItemNid below the three lookups. I don't think that is enough. In the example c would then hold ItemNid 0 with key "B12", and if the line's ItemNid were next set to 0 the comparison would match and carry "B12" over to a line that has no item. The partial text has to stay out of c altogether, so I gather the three values in a local struct inside LookUpItemText, set its ItemNid last, and hand it back only when it is complete.

Another option is to leave the old c in place until the new values are ready. That is tidy for most caches, but here it would keep "A7" on a line whose ItemNid is already 12, and anything reading the line after the failure would get the wrong item's key. Blank is the honest answer. So Compute first sets c to an empty struct and replaces it only with a complete result. A blank c has ItemNid 0, which does not match 12, and that mismatch is exactly what makes the next Compute try again.

I also consider catching the exception inside Compute and decline. Compute cannot know whether a failure is a passing one or a missing record, and swallowing it would change what whoever assigns the item sees. A try with a finally is the better fit: the exception travels on as it does now, and the notification step still runs on the way out. OnNewItemNid therefore still stops before sending its Recompute command when a lookup fails, and I note that in its summary, since it is easy to miss.

With the new lines the same example goes differently. After the failure c is blank with ItemNid 0, bound controls hear that the key has changed from "A7" to null, and the exception carries on. On the next Compute the comparison is 0 against 12, so the lookups run again. If they now succeed, c holds item 12 with "B12" and its other text, and the controls are told once more because the key differs from null. One visible difference is that "B12" no longer stays behind after the partial failure; I prefer all blank to a key without a name.

The ordinary paths need to come out the same. When ItemNid is unchanged, the present code copies three strings and then compares them with themselves, so it never announces anything; returning early has the same result. When all lookups succeed, they run in the same order with the same item number, and the notifications follow once c is filled. A fresh line with ItemNid 0 still matches the default struct and keeps its null strings, while a line going from 7 back to 0 still asks the cache about item 0, as it does now.

Running notifications from a finally block has a cost I accept. If a handler throws there, its exception replaces the one from the lookup. A handler could also call Compute again after a failure; that would repeat the lookup, but prevFields and c would both be blank by then, so a second failure announces nothing more and the cycle ends. The database cache itself probably never calls back into a line while it is answering, but that is worth checking, because c no longer carries the new number during the lookups.

Lines are created from an upload parser with the item number set in an initializer, and the thermal printing code walks over the lines of a count. Neither needs to change, since the constructors and accessors keep their signatures. What does need to change is the wording around the cache: the comments should say what c.ItemNid stands for and when the item text can be null, so that nobody moves the assignment back up later.

A test wants a fake database cache whose name lookup can be told to throw. It should switch a line from 7 to 12 with the failure on, check that the exception comes out, that all three texts are null and that a change of ItemRecKey is announced. Then, with the failure off, a plain Compute should fill in item 12's text and announce it. A further Compute should make no lookups at all, which pins down that the shortcut still works. I would also add the case of failing on 12 and then setting 0, expecting blank text.

@@ -1,9 +1,10 @@
 /*
  * Represents one counted item on a truck count ticket. It stores counted and expected quantities,
  * gives their difference, and caches the item's key, name and pack name looked up from the
- * database cache. Compute refreshes that cache, skips the lookups when ItemNid is unchanged, and
- * is deferred while changes are nested or before construction finishes. A new ItemNid runs Compute
- * and then sends the ticket a Recompute command.
+ * database cache. Compute refreshes that cache, skips the lookups when the cached text already
+ * belongs to ItemNid, and is deferred while changes are nested or before construction finishes.
+ * When a lookup fails, the item text is left blank and the next Compute tries again. A new ItemNid
+ * runs Compute and then sends the ticket a Recompute command.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Both are structs, so Compute can keep the old c as a separate copy to compare against.
+        /// c.ItemNid tells which item the text in c belongs to; it is never set ahead of that text.
         /// </summary>
         Fields f;        // Not bound to GUI
         ComputedFields c;  // Only has getter properties
@@ -60,6 +62,10 @@
             get { return f.QtyCounted - f.QtyExpected; }
         }
 
+        /// <summary>
+        /// Like the name and pack name, null until Compute has looked the item up, and null again
+        /// after a lookup that failed.
+        /// </summary>
         public string ItemRecKey {
             get { return c.ItemRecKey; }
         }
@@ -88,23 +94,43 @@
             }
 
             ComputedFields prevFields = this.c;
-            c = new ComputedFields();
-            c.ItemNid = this.ItemNid;
 
-            // Until a compute has stored values, prevFields is the default struct with ItemNid 0,
+            // Until a lookup has succeeded, prevFields is the default struct with ItemNid 0,
             // so any nonzero ItemNid triggers the lookups, while ItemNid 0 keeps the null strings.
-            if( c.ItemNid == prevFields.ItemNid ) {
+            if( this.ItemNid == prevFields.ItemNid ) {
                 // "Optimize" out recomputes of these database fields
-                c.ItemRecKey = prevFields.ItemRecKey;
-                c.ItemRecName = prevFields.ItemRecName;
-                c.ItemPackName = prevFields.ItemPackName;
-            } else {
-                // ItemNid changed, so look them up again.
-                c.ItemRecKey = this._databaseCache.GetItemRecKey( this.ItemNid );
-                c.ItemRecName = this._databaseCache.GetItemRecName( this.ItemNid );
-                c.ItemPackName = this._databaseCache.GetItemPackName( this.ItemNid );
+                return;
             }
 
+            // Blank c first. If a lookup throws, c stays blank with ItemNid 0, so it neither keeps
+            // the previous item's text nor passes for a finished lookup.
+            this.c = new ComputedFields();
+            try {
+                this.c = this.LookUpItemText( this.ItemNid );
+            } finally {
+                // Runs after a failure too, so bound controls drop the previous item's text.
+                this.NotifyItemTextChanges( prevFields );
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete text for an item, or throws; a partial result never reaches c.
+        /// </summary>
+        private ComputedFields LookUpItemText( int itemNid ) {
+            ComputedFields fields = new ComputedFields();
+            fields.ItemRecKey = this._databaseCache.GetItemRecKey( itemNid );
+            fields.ItemRecName = this._databaseCache.GetItemRecName( itemNid );
+            fields.ItemPackName = this._databaseCache.GetItemPackName( itemNid );
+
+            // Set last: it marks the text above as belonging to this item.
+            fields.ItemNid = itemNid;
+            return fields;
+        }
+
+        /// <summary>
+        /// Announces each item text in c that differs from the one in prevFields.
+        /// </summary>
+        private void NotifyItemTextChanges( ComputedFields prevFields ) {
             // Send change notification to any bound UI controls that need to be refreshed.
             if( prevFields.ItemRecKey != c.ItemRecKey ) {
                 this.NotifyDisplayPropertyChanged( "ItemRecKey" );
@@ -119,6 +145,7 @@
 
         /// <summary>
         /// Compute runs first, so the item text is current before the ticket is told to recompute.
+        /// When a lookup throws, this method is left before the Recompute command is sent.
         /// </summary>
         protected override void OnNewItemNid() {
             // Action to take when this.ItemNid has just been changed.  
@@ -128,6 +155,8 @@
 
         #region Privates and embelleshments
 
+        // Item text from the database cache. ItemNid is the item it was looked up for, or 0 while
+        // there is no text, which makes Compute look up any nonzero item.
         private struct ComputedFields {
             public int ItemNid;
             public string ItemRecKey;
